When a caller starts an asynchronous message listing with search criteria and then reuses the same criteria array, for example by putting a different criterion in it for the next search, the listing already started can pick up the new contents and return the wrong messages. A started listing should search by the criteria that were in the array at the time of the call, whatever the caller puts in the array afterwards.

The full criteria overload of ListMessagesAsync checks its arguments and then places messageSet, parts and parameters in an object array for operation code 8. The parameters slot holds the caller's own array, not its contents. The method hands control back through StartAsync, and the operation probably reads the array later on another thread. Between those two moments the caller and the operation share one mutable array, and nothing in the signature warns of that. Checking on the calling thread does not help, because what was checked can differ from what is finally searched.

Take an array with a single entry, a criterion A. The caller passes it to ListMessagesAsync and, on the next line, sets element 0 to a criterion B for a second search. Under the present code the queued slot refers to that same array, so the first operation sees B if it has not read the element yet, and both searches then return matches for B. If it reads early enough it sees A, so the outcome depends on timing. With a copy taken before StartAsync is called, the first operation holds an array containing A and the second holds one containing B, whatever the timing.

I take the copy in this overload because the comment above it says that every other criteria-taking overload forwards here, so one copy covers them all. Asking callers to allocate a new array for each call would leave the trap in place, and copying inside the operation would be too late, since the caller may already have changed the array. Array.Clone suits this well: it keeps the length, the order and the runtime element type, and the cast back to ImapCriterion[] is safe. The copy has to come after the checks, so a null parameters still throws ArgumentNullException with the same name and a zero parts value still throws the same ArgumentException. An empty array passes the checks today and still does, arriving as an empty copy.

The copy is shallow. If ImapCriterion is a reference type with settable state, altering a criterion object after the call still shows through; copying each criterion would need knowledge of that type that I don't want to assume here. The messageSet reference is also passed on exactly as before. It is a collection with its own type, and whether it can be copied safely still has to be checked, so I keep this to the criteria array. The summary comment should state both what is fixed at the time of the call and what is not, because it currently describes the queued array as holding parameters itself.

A test should start a listing with a one-element array, overwrite that element straight after the call returns, and assert that the search uses the first criterion. Since the present failure depends on timing, the test is only reliable if the operation is held back until the overwrite is done. A second case should replace the element with null, which must not reach the running operation either. The existing exceptions for null arguments and for zero parts deserve assertions as well, so that the copy never moves ahead of the checks.

@@ -166,11 +166,15 @@
 		}
 		/// <summary>
 		/// The most complete ListMessages overload, to which every criteria-taking overload below
-		/// forwards. It queues operation code 8 with the array [messageSet, parts, parameters]. The
-		/// checks run before anything is queued, so bad arguments throw straight to the caller
-		/// instead of reaching the callback. For example, ListMessagesAsync(criteria) becomes
-		/// messageSet = InternalAll, parts = Envelope, callback = OnListMessagesCompleted,
-		/// userState = null, and queues code 8 with [InternalAll, Envelope, criteria].
+		/// forwards. It queues operation code 8 with the array [messageSet, parts, copy of
+		/// parameters]. The checks run before anything is queued, so bad arguments throw straight
+		/// to the caller instead of reaching the callback. For example,
+		/// ListMessagesAsync(criteria) becomes messageSet = InternalAll, parts = Envelope,
+		/// callback = OnListMessagesCompleted, userState = null, and queues code 8 with
+		/// [InternalAll, Envelope, copy of criteria].
+		/// The criteria array is copied during the call, so the caller may refill or reuse it as
+		/// soon as this method returns. The copy is shallow: the criteria in it are not
+		/// duplicated. The message set is passed on as given and is not copied.
 		/// </summary>
 		public ComponentPro.ExtendedAsyncResult<ImapMessageCollection> ListMessagesAsync(ImapMessageIdCollection messageSet, ImapEnvelopeParts parts, ImapCriterion[] parameters, ComponentPro.ExtendedAsyncCompletedEventHandler<ImapMessageCollection> callback, object userState) {
 			if(messageSet == null) {
@@ -184,7 +188,11 @@
 			if(parts == (ImapEnvelopeParts)0) {
 				throw new System.ArgumentException("No parts specified.", "parts");
 			}
-			return ComponentPro.AsyncMethod.StartAsync<ImapMessageCollection>(this, callback, userState, new ComponentPro.RunSyncDelegate(RunSync), 8, new object[3] { messageSet, parts, parameters } );
+			// The operation can read its arguments after this method has returned. Queuing the
+			// caller's own array would let a later change to its elements alter a search that has
+			// already been started, so the operation gets a copy made here, on the calling thread.
+			ImapCriterion[] criteria = (ImapCriterion[])parameters.Clone();
+			return ComponentPro.AsyncMethod.StartAsync<ImapMessageCollection>(this, callback, userState, new ComponentPro.RunSyncDelegate(RunSync), 8, new object[3] { messageSet, parts, criteria } );
 		}
 		/// <summary>
 		/// Without a callback argument, OnListMessagesCompleted is used, so the result is delivered
